Friendly boats don't really sink. Once Health drops below zero the boat stops and slides straight down, upright, 0.01 per frame with no lower limit. It never heels over, never comes to rest, and never tells the game it is gone. It keeps falling and being redrawn indefinitely.

I'd like a proper sinking sequence. The boat should list over and dip its bow as it goes down, then settle a fixed depth below where it started. At that point it should be marked as sunk so callers can stop drawing or updating it. Once a boat has started sinking, the sequence should run to the end even if its health is raised again.

Today `FriendlyShip.Update` handles death with one block after the steering code. When `Health < 0`, it assigns a fresh empty `Waypoints` list and subtracts 0.01 from `Position.Y`. Then the world matrix is rebuilt from `Scale`, `Position`, `Direction` and `Vector3.Up`. The comment above that block already admits the problem: Y falls 0.01 per call with no lower limit. The matrix always uses `Vector3.Up`, so the hull drops like a lift and never tilts. Nothing records that the boat has finished dying, so whoever holds these ships has no signal to retire one.

The cause is that sinking is not a state. It is a condition re-tested from `Health` on every call. Since `Health < 0` is checked fresh each time, two things follow. A boat whose health is pushed back to zero or above simply freezes wherever it is, half submerged. And a boat left at negative health keeps falling forever. Neither is a death animation.

I want to keep this inside `FriendlyShip`, because the boat already owns its position, heading and matrix. The state needs four pieces:
- `Sinking`, a public flag set on the first call that sees negative health;
- `Sunk`, a public flag set when the boat comes to rest;
- `SinkStartY`, the height at which sinking began;
- `ListAngle`, the current roll.

`SinkDepth` becomes a public constant so a caller can reason about how deep a wreck ends up. `MaxListAngle` stays private as a static readonly set to `MathHelper.PiOver4`.

I considered tying the end of sinking to a frame count instead of a depth. But the existing fall is already defined per call at 0.01, so a depth target gives the same length from a clearer number. With `SinkDepth` at 2.0 that is roughly 200 calls. Because 0.01f is not exact in binary, the test is `Position.Y <= SinkStartY - SinkDepth`, and Y is then clamped to exactly that depth. So the end state is precise even if the last step overshoots by a hair, and the sequence may take 200 or 201 calls.

The start of sinking is kept separate from its progress. The first call with `Health < 0` and `Sinking` false sets `Sinking` and records `SinkStartY` from the current `Position.Y`. The progress block then runs whenever `Sinking && !Sunk`. It clears the waypoints, drops Y by 0.01 and eases the roll, so the first sinking call still moves the boat down by the same 0.01 as now. Because progress no longer re-reads `Health`, a boat that starts sinking finishes even if its health is later raised. The task asks for exactly that, and callers will notice it.

Measuring the start height at the moment sinking begins matters. Measuring it at construction would be wrong, since boats can be placed at any Y and the drop should be relative to where the boat actually went down. I still initialise `SinkStartY` from `position.Y` in the constructor, alongside `Sinking`, `Sunk` and `ListAngle`, so the fields have sensible values before any sinking.

For the roll I ease `ListAngle` toward `MaxListAngle`, closing 2% of the gap per call with `MathHelper.Lerp`. That heels the boat quickly at first and then lets it settle, which reads better than a linear tilt. The heel is `MaxListAngle * (1 - 0.98^n)` after n calls, so after about 200 calls it is within about 2% of the full quarter-turn-over-two. The bow dips by half the roll.

Both rotations go into model space, between the scale and `Matrix.CreateWorld`:
- `Matrix.CreateRotationZ(ListAngle)` rolls about the model's length axis, since `CreateWorld` maps model forward to `Direction`.
- `Matrix.CreateRotationX(-ListAngle / 2)` dips the bow. Rotating model forward, which is negative Z, about X by a positive angle would lift its Y component, so the negative sign is needed for the nose to go down.

Rotating in model space rather than world space keeps the roll aligned with the boat's current heading, whatever `Direction` is.

For a healthy boat `ListAngle` is 0, and both rotation matrices are exact identities, since cos 0 and sin 0 are exactly 1 and 0. The product is therefore the same matrix as today. Every afloat boat, including the sailboats on the title screen, draws exactly as before.

Here is an example. A boat at Y = 0 has `Health` set to -1, then gets one `Update`. Under the present code Y becomes -0.01, the waypoints are cleared, and `World` has no tilt. Under the new code Y also becomes -0.01 and the waypoints are cleared. In addition `Sinking` is true, `SinkStartY` is 0, and `ListAngle` is about 0.0157, so `World` carries a slight roll.

After about 200 more calls the two versions diverge. The old boat is near Y = -2 and still falling, heading for -3, -4 and beyond. The new one stops exactly at Y = -2, with `Sunk` true and a heel close to 0.77 radians. From then on its position no longer changes.

The program has a combat test that sets a boat's health to -1 and compares its position against where it was afloat. That comparison still holds, because the first sinking call still lowers Y by 0.01. Any check that the waypoints are emptied also still holds.

A few comments have to be corrected to match:
- The class summary, which says only that the boat sinks.
- The comment on the sink block, which states there is no lower limit.
- The matrix comment, which must mention the roll and dip.
- A new doc on `Health`, which explains that exactly zero does not sink the boat and negative health starts the one-way sequence.

The remark near the top of `Update` about a boat with no waypoints still running sinking and the matrix update remains true.

There are edge cases to keep in mind. Health of exactly 0 still does nothing, since the start test stays `Health < 0`. A boat built with no waypoints and then killed sinks the same way, because the progress block does not depend on the waypoint branch. The waypoint list is reassigned each sinking call, as before, so outside references to the old list keep their points. `Bounds.Center` follows `Position` at the top of `Update`, so the sphere goes down with the hull. That is probably what collision code expects, but it remains to be checked.

I leave `FriendlyShipData` untouched. Saved boats store only position and type, and changing that stored layout could break existing saves. A boat saved mid-sink will presumably come back afloat, which is acceptable.

A test should pin several things:
- After one call at negative health, Y drops by 0.01, `Sinking` is true and `Sunk` is false.
- After enough calls, `Sunk` is true, Y equals the start height minus `SinkDepth` exactly, and further calls leave Y unchanged.
- Raising health mid-sink does not stop the sequence.
- A healthy boat's `World` equals the plain scale-times-`CreateWorld` matrix.
- A sinking boat's world Up vector tilts away from `Vector3.Up`.

@@ -324,8 +324,9 @@
 
 
         /// <summary>
-        /// A non-hostile boat that loops through its Waypoints by easing toward a lead point, and
-        /// sinks once Health goes below zero.
+        /// A non-hostile boat that loops through its Waypoints by easing toward a lead point. Once
+        /// Health goes below zero it sinks: it stops, heels over and settles SinkDepth lower, and
+        /// then reports Sunk so the caller can stop drawing or updating it.
         /// </summary>
         public class FriendlyShip
         {
@@ -355,6 +356,10 @@
             /// </summary>
             int WayPointIndex;
             public BoundingSphere Bounds;
+            /// <summary>
+            /// Exactly 0 does not sink the boat. The first Update that finds it below 0 starts the
+            /// sinking sequence, which then runs to the end whatever Health does afterwards.
+            /// </summary>
             public float Health;
 
             public Vector3 DesiredPosition;
@@ -370,6 +375,34 @@
 
             public Matrix World;
 
+
+            /// <summary>
+            /// True from the first Update that finds Health below zero. From then on the boat drops
+            /// its waypoints, settles lower each call and heels over toward MaxListAngle.
+            /// </summary>
+            public bool Sinking;
+            /// <summary>
+            /// Set once a sinking boat lies SinkDepth below the height it began sinking at. It then
+            /// stays at that depth, so a caller can stop drawing or remove it.
+            /// </summary>
+            public bool Sunk;
+            /// <summary>
+            /// How far below its starting height a sinking boat settles before it counts as sunk.
+            /// At 0.01 per call a depth of 2 takes about 200 calls.
+            /// </summary>
+            public const float SinkDepth = 2.0f;
+            /// <summary>
+            /// The roll, in radians, a sinking boat eases toward; the bow dips by half of it.
+            /// </summary>
+            static readonly float MaxListAngle = MathHelper.PiOver4;
+            /// <summary>
+            /// The Y the boat had when it began sinking; the sunk depth is measured from here.
+            /// </summary>
+            float SinkStartY;
+            /// <summary>
+            /// Current roll in radians. It stays 0 while afloat, which leaves the matrix upright.
+            /// </summary>
+            float ListAngle;
 
             public FriendlyShip(Vector3 position, ShipType type)
             {
@@ -379,6 +412,10 @@
                 Type = type;
                 Speed = 0.04f;
                 Health = 100;
+                Sinking = false;
+                Sunk = false;
+                ListAngle = 0;
+                SinkStartY = position.Y;
                 // The 1.7 radius is also the arrival distance for waypoints in Update.
                 Bounds = new BoundingSphere(position, 1.7f);
 
@@ -429,22 +466,45 @@
                     }
                 }
 
-                // Health of exactly 0 does not sink the boat. Below 0, the waypoints are dropped
-                // so movement stops, and Y falls 0.01 per call with no lower limit. A new list is
-                // assigned, so any other reference to the old list keeps its points.
-                if (Health < 0)
+                // Health of exactly 0 does not sink the boat. The first call that finds it below 0
+                // starts the sequence and records the height it is measured from.
+                if (Health < 0 && !Sinking)
                 {
-                
+                    Sinking = true;
+                    SinkStartY = Position.Y;
+                }
+
+                // Sinking no longer rereads Health, so raising it again does not stop the boat
+                // halfway down.
+                if (Sinking && !Sunk)
+                {
+                    // The waypoints are dropped so movement stops. A new list is assigned, so any
+                    // other reference to the old list keeps its points.
                     Waypoints = new List<Vector3>();
                     Position.Y -= .01f;
-                
+
+                    // The roll closes 2% of its gap to MaxListAngle per call, so the boat heels
+                    // over quickly at first and then settles.
+                    ListAngle = MathHelper.Lerp(ListAngle, MaxListAngle, 0.02f);
+
+                    // Float steps of 0.01 can overshoot slightly, so the final height is clamped
+                    // to exactly SinkDepth below the start.
+                    if (Position.Y <= SinkStartY - SinkDepth)
+                    {
+                        Position.Y = SinkStartY - SinkDepth;
+                        Sunk = true;
+                    }
                 }
 
 
 
                 // The matrix always uses Vector3.Up and the blended Direction, which is not
-                // renormalized in this method.
-                World = Matrix.CreateScale(Scale) * Matrix.CreateWorld(Position,Direction, Vector3.Up);
+                // renormalized in this method. In model space the boat is rolled by ListAngle about
+                // its length and its bow dipped by half that before placement; both are identity
+                // while ListAngle is 0, so a boat afloat draws upright.
+                World = Matrix.CreateScale(Scale) * Matrix.CreateRotationZ(ListAngle)
+                        * Matrix.CreateRotationX(-ListAngle / 2)
+                        * Matrix.CreateWorld(Position,Direction, Vector3.Up);
             }
         }
 
